The coroutine that builds the raid battle log screen does everything in one long body. It builds the request parameters, calls the server, parses the response, deserializes every entry, fills in the node data and gathers the card ids, all inline. It also allocates an empty entry list that is thrown away on the very next line. This makes the actual flow (fetch the log, turn entries into nodes, load thumbnails, create the list) hard to see and awkward to change. Please restructure it so each step reads on its own. Behaviour, request contents and ordering must stay exactly as they are.

Right now `createSituation` is a single coroutine that does five jobs in a row. It builds a parameter dictionary holding the battle id it unboxes from the cache under `DefsCache.Temporary.TACTICAL`. It yields on `requestApi` for `GET_RAID_BATTLE_LOG`. It pulls `raid_battle_log` out of the result. Then it walks the entries, deserializing each into a `CreateTacticalSituationNodeModel`, wrapping it in a `NodeInfo.NodeData` with the node prefab path and collecting each `_card_id`. Finally it loads the thumbnails and hands the `NodeInfoList` to `_objViewList`.

Along the way, `situationList` is initialised to a fresh empty list and then immediately overwritten by the parse result. That allocation does nothing. The loop body also spends six lines on plumbing, so the one thing that matters for the thumbnail load, which card ids get collected and in what order, gets lost among them.

I want `createSituation` to read like the description at the top of the class. The network step moves into its own coroutine, `requestSituationList`. It keeps the parameter building, the unboxing cast and its comment, the `requestApi` call and the parse. It hands the parsed list back through a callback, the same callback style the file already uses with `requestApi` (`res => result = res`). Inside the loop, building the model and building the node data become two small helpers, `createNodeModel` and `createNodeData`. The loop is left with three visible concerns: make the model, add its node, record its card id.

I considered having one helper return the finished `NodeInfo` along with the card ids. That would need either an out parameter or a cast back out of `nodeData._data`, whose declared type this class does not control. It would also hide the thumbnail comment's point that ids are taken per entry. Keeping the card id collection in the loop avoids both problems. I also considered dropping the helper coroutine and keeping the request inline. But the request block is exactly the part that carries a cross-screen contract: the boxed int that `RivalHistory` leaves in the cache. It deserves its own named place together with its comment.

Timing has to stay the same. `openScene` starts `createSituation` before it calls `slideInMainMenu`, so everything up to the first yield runs synchronously before the menu slides. In the new shape, `createSituation` immediately calls `StartCoroutine(requestSituationList(...))`. Unity runs that nested coroutine up to its own first yield straight away. So the cache read and the cast still happen before the menu call, and a wrong cache value still fails at that same point. After the request completes, the callback assigns `situationList` before `requestSituationList` ends. The outer yield resumes only after that, so the loop always sees the parsed list.

Two examples. Suppose the cache holds boxed 42 and the response's `raid_battle_log` has two entries with card ids 1001 and 2002. Today the request carries `id` = 42, the node list gets two nodes with the `TACTICAL_SITUATION_NODE` prefab, and `load` receives [1001, 2002]. After the restructuring the request, the two nodes and [1001, 2002] are identical. Now suppose both entries use card 1001. Today `load` gets [1001, 1001]. It still gets [1001, 1001] afterwards, because I am deliberately not de-duplicating: that would change what the asset manager is asked to load, which is outside a pure restructuring.

Other edge cases behave as before. If the parse yields no entries, the `NodeInfo` still has its view prefab set, `load` gets an empty list and the view list is created with one empty section. If the parse result were something the `foreach` cannot iterate, it would fail in the loop exactly as now, since the list is passed through untouched. `selectLow` stays where it is, even though it looks unused; it may be wired up from outside. The `NodeInfoList` is still created at the same point in the flow.

A test, or a manual check in the editor, should pin down three things. The request still carries the cached id under `id`. The number and order of nodes match the log entries, each with the node prefab path and its model as `_data`. And the id list passed to `load` matches the entries' `_card_id` values in order, duplicates included. It is also worth confirming that a non-int value under the cache key still throws before `slideInMainMenu` runs, so the ordering guarantee is not lost.

@@ -38,29 +38,32 @@
 	}
 
 	/// <summary>
-	/// 戦況報告表示
+	/// 戦況ログ取得
 	/// </summary>
-	private IEnumerator createSituation() {
+	private IEnumerator requestSituationList(System.Action<List<Dictionary<string, object>>> onLoaded) {
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		// The unboxing cast needs the cache to hold a boxed int under this key, as
 		// RivalHistory.selectHistory stores it.
 		param.Add("id", (int)Cache.getInstance().get(DefsCache.Temporary.TACTICAL));
 		ApiResult result = null;
 		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.GET_RAID_BATTLE_LOG, res => result = res, param));
-		List<Dictionary<string, object>> situationList = new List<Dictionary<string, object>>();
-		situationList = JsonObject.GetListJsonDicForKey(result._data, "raid_battle_log");
+		onLoaded(JsonObject.GetListJsonDicForKey(result._data, "raid_battle_log"));
+	}
+
+	/// <summary>
+	/// 戦況報告表示
+	/// </summary>
+	private IEnumerator createSituation() {
+		List<Dictionary<string, object>> situationList = null;
+		yield return StartCoroutine(requestSituationList(list => situationList = list));
 		NodeInfoList nodeInfoList = new NodeInfoList();
 
 		List<int> cardThumbunale = new List<int>();
 		NodeInfo nodeInfo = new NodeInfo();
 		nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.TACTICAL_SITUATION_NODE_VIEW;
 		foreach (Dictionary<string, object> dic in situationList) {
-			CreateTacticalSituationNodeModel nodeModel = new CreateTacticalSituationNodeModel();
-			nodeModel.DeSerialize(dic);
-			NodeInfo.NodeData nodeData = new NodeInfo.NodeData();
-			nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TACTICAL_SITUATION_NODE;
-			nodeData._data = nodeModel;
-			nodeInfo._nodeDataList.Add(nodeData);
+			CreateTacticalSituationNodeModel nodeModel = createNodeModel(dic);
+			nodeInfo._nodeDataList.Add(createNodeData(nodeModel));
 			// Thumbnails are keyed by each entry's card id, and all of them are loaded before the
 			// list is created.
 			cardThumbunale.Add(nodeModel._card_id);
@@ -70,4 +73,23 @@
 		nodeInfoList._nodeInfoList.Add(nodeInfo);
 		_objViewList.create(nodeInfoList);
 	}
+
+	/// <summary>
+	/// 戦況ログ1件分のモデル生成
+	/// </summary>
+	private CreateTacticalSituationNodeModel createNodeModel(Dictionary<string, object> dic) {
+		CreateTacticalSituationNodeModel nodeModel = new CreateTacticalSituationNodeModel();
+		nodeModel.DeSerialize(dic);
+		return nodeModel;
+	}
+
+	/// <summary>
+	/// 戦況ログ1件分のノードデータ生成
+	/// </summary>
+	private NodeInfo.NodeData createNodeData(CreateTacticalSituationNodeModel nodeModel) {
+		NodeInfo.NodeData nodeData = new NodeInfo.NodeData();
+		nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TACTICAL_SITUATION_NODE;
+		nodeData._data = nodeModel;
+		return nodeData;
+	}
 }
